The test helpers wait for background work in two different ways, and each carries its own hidden time budget. The event wait in `Reload` says five seconds outright. `Until` reaches roughly five seconds only by counting 100 delays of 50 ms, and it overruns that whenever the timer is coarse. The two budgets can drift apart, and nothing shows that they are meant to match. `Reload` also leaves its handler attached to the helper when the change throws or the wait times out. I want both waits to use one clearly stated budget, measured in real time, and to clean up after themselves.

There are two ways to wait in this helper. `Reload` attaches a `SimpleHandler` to `helper.ItemsChangedEvent`, runs the change, and waits on a `TaskCompletionSource` with `WaitAsync(TimeSpan.FromSeconds(5))`. `Until` polls a condition with `for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);` and then asserts the condition once more. Both express the same idea: the code under test gets about five seconds to finish what it started in the background. That number is written once as a `TimeSpan` and once as the product of a loop count and a delay, so changing one leaves the other behind.

The loop form is also inexact. Each `Task.Delay(50)` waits at least 50 ms and often more, because the timer resolution is coarse. A condition that never becomes true therefore costs a hundred delays plus scheduling overhead, so the wait is "at least five seconds", not "five seconds". I want `Until` to measure elapsed time against the same budget that `Reload` uses. The iteration count then stops being the thing that bounds the wait.

I will name the two values once at the top of the class. `BackgroundTimeout` is five seconds and `PollInterval` is 50 ms, both as private static readonly `TimeSpan`s, each with a short summary in the style the file already uses. `Until` starts a `System.Diagnostics.Stopwatch` and loops while the condition is false and `Elapsed` is below `BackgroundTimeout`, delaying by `PollInterval` each time. The final `Assert.True(condition())` stays, so callers still get an xunit assertion failure when the condition never holds. `Reload` passes `BackgroundTimeout` to `WaitAsync`, so it still throws a `TimeoutException` after five seconds exactly as it does now. I use a `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic, and a clock change during a test run should not stretch or shorten the wait.

I considered rewriting `Reload` on top of `Until`, setting a flag in the handler and polling for it. That would turn its timeout into an assertion failure, which changes what a failing test reports. It would also add a poll where a direct signal already exists, so I keep the `TaskCompletionSource`. What `Reload` does need is a `try`/`finally` around the change and the wait, so the handler is detached on every path. Today, if `change()` throws or the wait times out, the handler stays attached to the helper. The test collection runs serially, so a later reload could complete a task nobody awaits any more. That is harmless but untidy, and it is the kind of leftover state these helpers exist to avoid.

Here are two examples. Take a condition that becomes true about 120 ms after `Until` is called. Under the present loop it is false at the first check and after the first delay, and true after the third delay, about 150 ms in. The new loop behaves the same way, because polling still happens every 50 ms. Now take a condition that never becomes true. The present loop performs all 100 delays and stops only when `i` reaches 100, which is five seconds at best and noticeably longer with a coarse timer. The new loop stops delaying at the first check where the stopwatch reads at least five seconds, so the overrun is at most one delay plus the cost of two condition calls. The assertion then fails in the same way as before.

Callers see nothing different on success. `DataLayerTests`, `ListTests`, `RecordTests` and `SyncTests` use `Reset`, `Rows` and `Until` with the same signatures, and `Until` still returns as soon as its condition holds. The `SyncTests` condition also queries the database on each check. It will now run a similar number of times within the budget instead of exactly a hundred, which does not matter because the condition is read-only.

The summaries of both methods should now say which budget they wait for, so the constants are discoverable from the methods that use them. `Reset`, `Rows` and the module initializer are untouched. The useful thing for a test to pin down is that a `Reload` whose change never raises the event fails with a `TimeoutException` and leaves the helper with no handler attached.

@@ -14,6 +14,16 @@
 /// </summary>
 public static class TestDb
 {
+    /// <summary>
+    /// How long the code under test gets to finish what it left running in the background.
+    /// </summary>
+    private static readonly TimeSpan BackgroundTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often a condition is checked while waiting for background work.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// There is no COM here, so WinRT activation (the package's settings) fails; CsWinRT's module
     /// for it would fail half-built and crash the test host when finalized. A module that is never
@@ -43,24 +53,33 @@
     }
 
     /// <summary>
-    /// Makes a change that reloads the list in the background, and waits for the reload.
+    /// Makes a change that reloads the list in the background, and waits for the reload
+    /// for at most <see cref="BackgroundTimeout"/>. The handler is detached even if the wait fails.
     /// </summary>
     public static async Task Reload<T>(IndexHelper<T> helper, Action change) where T : BaseModel, new()
     {
         var done = new TaskCompletionSource();
         SimpleHandler handler = () => done.TrySetResult();
         helper.ItemsChangedEvent += handler;
-        change();
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        helper.ItemsChangedEvent -= handler;
+        try
+        {
+            change();
+            await done.Task.WaitAsync(BackgroundTimeout);
+        }
+        finally
+        {
+            helper.ItemsChangedEvent -= handler;
+        }
     }
 
     /// <summary>
-    /// Waits for work the code under test left running in the background.
+    /// Waits for work the code under test left running in the background, checking the condition
+    /// every <see cref="PollInterval"/> for at most <see cref="BackgroundTimeout"/>.
     /// </summary>
     public static async Task Until(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < BackgroundTimeout) await Task.Delay(PollInterval);
         Assert.True(condition());
     }
 }
